Renaming a Clifor code, or merging it into an existing one, rewrites rows in dozens of dependent tables and deletes the old record. Nothing tells the operator beforehand how far that reaches: a mistyped code with thousands of documents behind it looks the same as an unused one. We want to be able to ask, for a given code, which tables and columns refer to it and how many rows each holds, without altering anything. The answer must always cover exactly the references the rename moves, and the rename itself must behave as it does today.

The rename is the most far-reaching operation here. It runs 35 update statements, one after another, over 34 tables, and then deletes the original row from Clifor. PcpOrcamentos is the table that appears twice, once for Cliente and once for Corretor. The caller gets an empty string on success, as the summary says, so neither before nor after does anyone learn how many rows were involved.

That matters because the operation is hard to take back. With "E", idNovo already exists, so after the commit the rows that came from the old code sit among the rows the new code already had, and nothing in these statements marks which were which. The useful moment for information is before the call, when an operator can still notice that the code about to disappear carries far more history than expected.

The knowledge needed to answer the question is already present, but only as literal SQL text. Each call spells out a table and a column inside an update string. A count needs the same pairs and cannot get them from there without parsing strings, which I do not want to do.

The quick route is to write a second list of 35 count queries next to the updates. I reject it because the two lists would have to be kept equal by hand. The first time somebody adds a dependent table to the rename and forgets the count, the preview understates the effect, and a preview that is quietly too low is worse than none. So the pairs become data: one static array, TabelasRenomeacao, read by both the rename and the count.

Another route would be to run the rename inside a transaction, collect the affected row counts and roll back. That gives true numbers, but it takes write locks on every one of those tables just to answer a question, and it needs a valid target code that the operator may not have chosen yet. Plain counts are far lighter and need only the original code.

For the rename, the loop has to produce the same statements in the same order. For the pair RPA and Fornecedor, the present text is "update RPA set Fornecedor = @Nova where Fornecedor = @Antiga ". Concatenating "update ", the table, " set ", the column, " = @Nova where ", the column and " = @Antiga " gives that same string, trailing space included. Every one of the 35 literals follows this shape, with the same column on both sides, so a pair is enough to describe each of them and no entry needs special treatment.

I keep the array in the order of the existing calls. The order probably has no functional meaning among the updates, but it does decide which statement fails first when several would fail, and it decides the order in which tables are locked. There is no reason to disturb either one for a feature that only reads. The four-argument Renomear still receives the same arguments, so binding and error wrapping remain its business.

The count is a new method, GetReferenciasRenomeacao, which takes the code and returns a DataSet with the columns Tabela, Coluna and Quantidade. A DataSet suits a grid or a confirmation screen and needs no new entity type. Screens already call static methods of CliforDAL directly, GetEdicao for instance, so a form can use this one in the same manner.

I build a single statement joined with union all instead of running 35 separate commands. It means one round trip, and the sorting is left to the server. Each branch ends in "having count(*) > 0", which SQL Server accepts without a group by: the whole filtered set is one group, and it is discarded when it is empty. The result therefore lists only the places where the code is really used, which is what a person wants to read before confirming.

Table and column names have to be concatenated, since SQL cannot take them as parameters, but they come only from the constant array. The code itself is bound as @Codigo. I trim it because the rename compares against the trimmed original code too, so "C001 " and "C001" give the same answer and the filter matches what the updates will match.

Take C001 with two rows in Contas and one row in PcpOrcamentos that holds C001 in both Cliente and Corretor. Today the only thing a caller can do is rename and receive "". With the new method the caller first gets three rows: Contas, Clifor, 2; PcpOrcamentos, Cliente, 1; PcpOrcamentos, Corretor, 1. That single budget row counts twice, which is right in the sense that two columns will be rewritten, and it is why Coluna belongs in the result. Summing Quantidade gives references, not distinct rows, and the summary says so.

Take C999, which nothing refers to. Every branch is discarded by its having clause, and the DataSet holds one table with the three columns and no rows. The method does not check whether C999 exists in Clifor, so an unknown code and an unused one look alike. I accept that, because the rename already requires the original to exist and the question here is only about references. The numbers are also a snapshot: rows written between the count and the rename are moved all the same, though they were not in the answer.

The comments have to follow. The opening description says the four-argument Renomear is called once per dependent table, which was already loose given PcpOrcamentos, and it lists the methods that open their own connection; both need to mention the new pieces. The note on PcpOrcamentos moves to its two entries in the array, and the summary of the rename points to the list and to the count. Failures while counting are wrapped with a CliforDAL prefix, and opening the connection stays outside the try, so a connection failure reaches the caller as it is.

A test against a scratch database should pin down three things. For a code seeded in a few tables, the method returns exactly those pairs and counts and leaves the data untouched. For an unreferenced code it returns zero rows rather than failing. And after a rename, asking again for the old code yields nothing, while the new code shows the earlier counts plus whatever it already had. That last check ties the two consumers of the array together, and it also exercises every table and column name in it.

@@ -2,11 +2,12 @@
  * Reads and writes client/supplier (Clifor) data in SQL Server. It gets the last editor and edit
  * time from the Logg table, loads a Clifor's Variantes rows as address entities or as a combo
  * DataSet, and binds a CliFor's fields as command parameters. It also moves a Clifor code to a new
- * one across many tables. The three-argument Renomear is the main write path: it checks both codes
- * through Ler, inserts the new record through Incluir when asked, and then calls the four-argument
- * Renomear once per dependent table. All of these share one command bound to one transaction, so
- * every update, the delete of the old row and the commit succeed or fail together. GetEdicao,
- * GetTableEnderecos and the three-argument Renomear open their own connection from
+ * one across many tables, and can count beforehand the references that such a move would change.
+ * The three-argument Renomear is the main write path: it checks both codes through Ler, inserts the
+ * new record through Incluir when asked, and then calls the four-argument Renomear once per entry
+ * of TabelasRenomeacao. All of these share one command bound to one transaction, so every update,
+ * the delete of the old row and the commit succeed or fail together. GetEdicao, GetTableEnderecos,
+ * GetReferenciasRenomeacao and the three-argument Renomear open their own connection from
  * RegraNegocio.Conexao, while Parametrizar and the four-argument Renomear only work on a command
  * the caller owns.
  */
@@ -23,6 +24,53 @@
 {
     public partial class CliforDAL : PersistenciaBase<CliFor>
     {
+        /// <summary>
+        /// Every table and column that holds a Clifor code and must follow it when it is renamed.
+        /// Renomear updates the entries in this order and GetReferenciasRenomeacao counts them, so
+        /// a new dependent table only has to be added here. The names go straight into SQL text
+        /// and must stay constants.
+        /// </summary>
+        private static readonly (string Tabela, string Coluna)[] TabelasRenomeacao =
+        {
+            ("ContasCorrentesCaixas", "Clifor"),
+            ("ContasCorrentesContas", "Clifor"),
+            ("Avaliacoes", "Fornecedor"),
+            ("ComprasColetasFornecedores", "Fornecedor"),
+            ("ComprasColetasPropostas", "Fornecedor"),
+            ("Contratos", "Clifor"),
+            ("ContasApontamentos", "Clifor"),
+            ("InventarioProdutosTerceiros", "Clifor"),
+            ("MarcasFornecedores", "Fornecedor"),
+            ("MVDespesas", "Fornecedor"),
+            ("MVClifor", "Clifor"),
+            ("MVTrocas", "Fornecedor"),
+            ("PatBens", "Fornecedor"),
+            // PcpOrcamentos is listed twice, once per column. A row holding the original code in
+            // both Cliente and Corretor gets both changed.
+            ("PcpOrcamentos", "Cliente"),
+            ("PcpOrcamentos", "Corretor"),
+            ("CliforAnotacoes", "Clifor"),
+            ("CliforContatos", "Clifor"),
+            ("CliforEstados", "Clifor"),
+            ("Variantes", "Clifor"),
+            ("Produtos", "Fornecedor"),
+            ("ProdutosReservas", "Clifor"),
+            ("ProdutosSeries", "Clifor"),
+            ("ProdutosTerceiros", "CodTerceiro"),
+            ("PromotoresClientes", "Cliente"),
+            ("PedidosClifor", "Clifor"),
+            ("RotasClifor", "Clifor"),
+            ("RPA", "Fornecedor"),
+            ("TabPrecosClifor", "Clifor"),
+            ("TabPrecosProdutosExternos", "Fornecedor"),
+            ("Contas", "Clifor"),
+            ("Transportadoras", "Fornecedor"),
+            ("CRMAtendimentos", "Clifor"),
+            ("CRMOS", "Clifor"),
+            ("CRMAgendas", "Clifor"),
+            ("CRMProspects", "Clifor")
+        };
+
         /// <summary>
         /// Fills CodUsuarioEdicao and DataEdicao from the Logg row with the highest Numero for
         /// table 'Clifor' and this code. When no log row exists, max() yields NULL, the outer "in"
@@ -280,7 +328,60 @@
         }
 
         /// <summary>
-        /// Moves every reference from idOriginal to idNovo and deletes the original row. With
+        /// Counts the references that Renomear would move away from the given code, without
+        /// changing anything. The result has one row per table and column in use, with the columns
+        /// Tabela, Coluna and Quantidade; places with no matching rows are left out. A row that
+        /// holds the code in two columns is counted once under each. The code is not checked
+        /// against Clifor, so an unknown code gives an empty table, just like an unused one.
+        /// </summary>
+        public static DataSet GetReferenciasRenomeacao(string codigo)
+        {
+            DataSet result = new DataSet();
+            using (var cn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                cn.Open();
+                SqlCommand cm = cn.CreateCommand();
+                try
+                {
+                    string sql = "";
+                    foreach (var referencia in TabelasRenomeacao)
+                    {
+                        if (sql != "")
+                        {
+                            sql += " union all \r\n";
+                        }
+                        // Without a group by, the filtered rows form a single group, and the
+                        // having drops it when it is empty.
+                        sql += " select '" + referencia.Tabela + "' as Tabela, \r\n" +
+                               "        '" + referencia.Coluna + "' as Coluna, \r\n" +
+                               "        count(*) as Quantidade \r\n" +
+                               "   from " + referencia.Tabela + " \r\n" +
+                               "  where " + referencia.Coluna + " = @Codigo \r\n" +
+                               " having count(*) > 0 \r\n";
+                    }
+                    sql += " order by Tabela, Coluna ";
+                    cm.CommandText = sql;
+                    cm.Parameters.Clear();
+                    // Trimmed like @Antiga in Renomear, so both match the same rows.
+                    cm.Parameters.Add(new SqlParameter("@Codigo", codigo.Trim()));
+
+                    using (var adapter = new SqlDataAdapter(cm))
+                    {
+                        adapter.Fill(result);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("CliforDAL - Falha na contagem de referências de Clifor. \n" + ex.Message);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves every reference in TabelasRenomeacao from idOriginal to idNovo, then deletes the
+        /// original row; GetReferenciasRenomeacao counts those references beforehand. With
         /// operacao "R", idNovo must not exist yet, and a copy of the original is inserted under
         /// it. With "E", idNovo must already exist and nothing is inserted. Any other value skips
         /// both the existence check on idNovo and the insert. It returns "" on success; every
@@ -363,43 +464,13 @@
                             // place (inserted above for "R", required to exist for "E") and before
                             // the old row is deleted below. Tables with no matching rows just
                             // affect zero rows.
-                            Renomear(idOriginal, idNovo, command, "update ContasCorrentesCaixas set Clifor = @Nova where Clifor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update ContasCorrentesContas set Clifor = @Nova where Clifor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update Avaliacoes set Fornecedor = @Nova where Fornecedor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update ComprasColetasFornecedores set Fornecedor = @Nova where Fornecedor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update ComprasColetasPropostas set Fornecedor = @Nova where Fornecedor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update Contratos set Clifor = @Nova where Clifor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update ContasApontamentos set Clifor = @Nova where Clifor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update InventarioProdutosTerceiros set Clifor = @Nova where Clifor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update MarcasFornecedores set Fornecedor = @Nova where Fornecedor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update MVDespesas set Fornecedor = @Nova where Fornecedor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update MVClifor set Clifor = @Nova where Clifor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update MVTrocas set Fornecedor = @Nova where Fornecedor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update PatBens set Fornecedor = @Nova where Fornecedor = @Antiga "); 
-                            // PcpOrcamentos is updated twice, once per column. A row holding the
-                            // original code in both Cliente and Corretor gets both changed.
-                            Renomear(idOriginal, idNovo, command, "update PcpOrcamentos set Cliente = @Nova where Cliente = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update PcpOrcamentos set Corretor = @Nova where Corretor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update CliforAnotacoes set Clifor = @Nova where Clifor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update CliforContatos set Clifor = @Nova where Clifor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update CliforEstados set Clifor = @Nova where Clifor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update Variantes set Clifor = @Nova where Clifor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update Produtos set Fornecedor = @Nova where Fornecedor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update ProdutosReservas set Clifor = @Nova where Clifor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update ProdutosSeries set Clifor = @Nova where Clifor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update ProdutosTerceiros set CodTerceiro = @Nova where CodTerceiro = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update PromotoresClientes set Cliente = @Nova where Cliente = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update PedidosClifor set Clifor = @Nova where Clifor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update RotasClifor set Clifor = @Nova where Clifor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update RPA set Fornecedor = @Nova where Fornecedor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update TabPrecosClifor set Clifor = @Nova where Clifor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update TabPrecosProdutosExternos set Fornecedor = @Nova where Fornecedor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update Contas set Clifor = @Nova where Clifor = @Antiga "); 
-                            Renomear(idOriginal, idNovo, command, "update Transportadoras set Fornecedor = @Nova where Fornecedor = @Antiga "); 
-							Renomear(idOriginal, idNovo, command, "update CRMAtendimentos set Clifor = @Nova where Clifor = @Antiga "); 
-							Renomear(idOriginal, idNovo, command, "update CRMOS set Clifor = @Nova where Clifor = @Antiga "); 
-							Renomear(idOriginal, idNovo, command, "update CRMAgendas set Clifor = @Nova where Clifor = @Antiga "); 
-							Renomear(idOriginal, idNovo, command, "update CRMProspects set Clifor = @Nova where Clifor = @Antiga "); 
+                            foreach (var referencia in TabelasRenomeacao)
+                            {
+                                Renomear(idOriginal, idNovo, command,
+                                         "update " + referencia.Tabela +
+                                         " set " + referencia.Coluna + " = @Nova" +
+                                         " where " + referencia.Coluna + " = @Antiga ");
+                            }
 
                             // The original row is removed last, after no updated table still
                             // points at it. Only @Antiga appears in this statement.
